The list window's toolbar setup repeats the same block for each of its four buttons (add, copy, filter, close). Every block sets the same transparent colour and the same 22-pixel height, and each button's name, caption, image and width are scattered across its own block. This makes a new button or a changed shared setting easy to get wrong in one place. The shared part should be written once, and each button should be described only by what makes it different. The toolbar must look and behave exactly as it does now, close button included.

Today the setup routine creates the four toolbar buttons as bare `ToolStripButton` objects near the top. It adds them to `tsTools.Items`. Then each gets a separate commented block that sets its properties. Every one of those blocks sets `ImageTransparentColor` to `System.Drawing.Color.Magenta` and a `Size` whose height is 22. After that come `Name` and `Text`. Three of the four blocks also set an `Image` from the resources. The only parts that actually differ between buttons are the name, the caption, the image (or none, for `tsbAdd`) and the width: 36 for add and 52 for the other three.

This is the awkwardness I want to remove. A button's identity is spread over two places, its construction and its block further down. The shared settings are copied four times. A fifth button, or a change to the common height or transparent colour, has to be repeated by hand in each block, and nothing flags it when one copy drifts. The blocks have already drifted in one small way: the copy button's image uses the `global::` prefix and the search and close images do not. That is harmless, but it shows how the copies wander apart.

I plan a small private static factory on the form. It takes the name, the caption, an optional image and the width, and returns a button with the shared settings applied: magenta transparency, height 22, and the given name, text and width. The four construction lines at the top of the setup routine become calls to it. That lets each button be read in one line, with exactly the four facts that set it apart.

Construction is the right place for the call, not the later property blocks. The `Items.AddRange` call runs before those blocks and reads `this.tsbAdd` and the other fields. So the fields must already hold real objects at that point. If I built the buttons inside the old blocks, the fields would still be null when `AddRange` ran. Putting the factory call where `new ToolStripButton()` stands now keeps the fields filled in time.

Only two settings are truly specific to one button, and both belong to `tsbClose`: `Alignment = ToolStripItemAlignment.Right` and the `Click` handler that points to `tsbClose_Click`. Those two lines stay under their own `// tsbClose` comment, just as now. The `tsbAdd`, `tsbCopy` and `tsbSearch` blocks disappear entirely, along with their comment headers. The separator block for `tssStatus` is untouched. The separator is a different kind of item and has nothing in common with the buttons, not even its height.

One alternative the code hints at is to loop over an array of button specs. With only four buttons, and fields that must each stay named for the `Click` wiring and the `AddRange`, a loop would need a parallel table and index bookkeeping. That is harder to read than four one-line calls. Another option is a helper that only applies the shared settings to an existing button. That still leaves name, text and size scattered, so it removes less than half the repetition. A factory that takes the four distinguishing values is the simplest shape that makes every button self-describing.

For the add button there is no image, so the factory accepts null and skips the assignment in that case. Assigning null to `Image` would probably also be harmless, since it is the default. But skipping it keeps the text-only button exactly as it is configured today, where `Image` is never touched. I keep the image type fully qualified as `System.Drawing.Image`, the same way the file already spells `System.Drawing.Color` and `System.Drawing.Size`, so no new import is needed.

Take the add button as a concrete case. Today it ends up with `Name` "tsbAdd", `Text` "新增", `Size` 36 by 22, magenta transparency and no image. Under the new code the call passes "tsbAdd", "新增", null and 36, and the factory produces exactly those values. For the close button today: `Name` "tsbClose", `Text` "关闭", `Size` 52 by 22, `Image` from `Resources.exit`, magenta transparency, right alignment and the click handler. The new call passes "tsbClose", "关闭", the exit resource and 52. The block that remains adds the right alignment and the handler. The resulting object is the same.

The one real difference is ordering. The properties are now set before the buttons join `tsTools.Items`, and before `tsTools.SuspendLayout()` and the `_ep` `BeginInit`, instead of after. Button properties do not depend on the owner strip. A `ToolStripButton` sizes itself automatically on layout anyway, and the layout is suspended and then performed at the end as before. So the toolbar should come out the same. The resource images are also read slightly earlier. They are plain property reads on the resources class, so timing does not matter.

There is a trade-off I accept knowingly. A visual designer usually cannot interpret a call to a custom method inside the setup routine. This file already keeps its setup inline, with hand-written comments alongside, and is maintained as ordinary code, so I treat readability here as the priority. The field declarations, the `Dispose` logic and the panel setup are not part of this concern, and I leave them alone.

Callers are not affected. All four button fields are private, so derived forms such as `SoundList`, which inherits from `BaseListForm`, never touched them directly. The protected `tsTools` field is the only toolbar member they reach, and it keeps the same items in the same order. The header comment still holds as written: the close button remains the only one with a click handler attached here. The summary on the setup routine explains the docking order. I add one sentence there noting that the buttons are built up front with their shared settings, so the next reader knows where to look for a button's name, caption, image and width.

What remains is to make sure no stray comment fragments survive. Each designer-style block is framed by a bare `// ` line, then a `// name` line, then another bare `// ` line. I trim the add and copy blocks so that the framing before `// tsbAdd` now frames `// tssStatus`. Likewise the framing before `// tsbSearch` now frames `// tsbClose`. The remaining sections keep their usual three-line comment headers.

A test worth having would open the form and walk `tsTools.Items`. It would check that the order is add, copy, separator, filter, close. It would check each button's `Name`, `Text` and `ImageTransparentColor`, that the add button has no image while the other three do, and that only the close button is right-aligned. A second check would click the close button and assert that the form closes, still passing through `FormClosing` where a handler can cancel it.

Finally, the new factory is private and static. It touches no instance state and exists only to serve the setup routine. It is a single source for the shared height of 22 and the magenta transparency, so a later change to either is one edit instead of four.

@@ -43,18 +43,19 @@
 
         /// <summary>
         /// The fill panel is added before the toolbar. Docking then gives the toolbar the top strip
-        /// first, and the panel takes what remains.
+        /// first, and the panel takes what remains. The toolbar buttons are built up front, each from
+        /// its name, caption, image and width, with the settings they share applied in one place.
         /// </summary>
         private void InitializeComponent()
         {
             XFrame.Win.Controls.IOProperty ioProperty1 = new XFrame.Win.Controls.IOProperty();
             XFrame.Win.Controls.IOProperty ioProperty2 = new XFrame.Win.Controls.IOProperty();
             this.tsTools = new System.Windows.Forms.ToolStrip();
-            this.tsbAdd = new System.Windows.Forms.ToolStripButton();
-            this.tsbCopy = new System.Windows.Forms.ToolStripButton();
+            this.tsbAdd = CreateToolButton("tsbAdd", "新增", null, 36);
+            this.tsbCopy = CreateToolButton("tsbCopy", "复制", XFrame.Win.Properties.Resources.copy, 52);
             this.tssStatus = new System.Windows.Forms.ToolStripSeparator();
-            this.tsbSearch = new System.Windows.Forms.ToolStripButton();
-            this.tsbClose = new System.Windows.Forms.ToolStripButton();
+            this.tsbSearch = CreateToolButton("tsbSearch", "过滤", XFrame.Win.Properties.Resources.search, 52);
+            this.tsbClose = CreateToolButton("tsbClose", "关闭", XFrame.Win.Properties.Resources.exit, 52);
             this.pnlMainContainer = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._ep)).BeginInit();
             this.tsTools.SuspendLayout();
@@ -75,42 +76,14 @@
             this.tsTools.TabIndex = 2;
             this.tsTools.Text = "工具栏";
             // 
-            // tsbAdd
-            // 
-            this.tsbAdd.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbAdd.Name = "tsbAdd";
-            this.tsbAdd.Size = new System.Drawing.Size(36, 22);
-            this.tsbAdd.Text = "新增";
-            // 
-            // tsbCopy
-            // 
-            this.tsbCopy.Image = global::XFrame.Win.Properties.Resources.copy;
-            this.tsbCopy.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbCopy.Name = "tsbCopy";
-            this.tsbCopy.Size = new System.Drawing.Size(52, 22);
-            this.tsbCopy.Text = "复制";
-            // 
             // tssStatus
             // 
             this.tssStatus.Name = "tssStatus";
             this.tssStatus.Size = new System.Drawing.Size(6, 25);
             // 
-            // tsbSearch
-            // 
-            this.tsbSearch.Image = XFrame.Win.Properties.Resources.search;
-            this.tsbSearch.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbSearch.Name = "tsbSearch";
-            this.tsbSearch.Size = new System.Drawing.Size(52, 22);
-            this.tsbSearch.Text = "过滤";
-            // 
             // tsbClose
             // 
             this.tsbClose.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            this.tsbClose.Image = XFrame.Win.Properties.Resources.exit;
-            this.tsbClose.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.tsbClose.Name = "tsbClose";
-            this.tsbClose.Size = new System.Drawing.Size(52, 22);
-            this.tsbClose.Text = "关闭";
             this.tsbClose.Click += new System.EventHandler(this.tsbClose_Click);
             // 
             // pnlMainContainer
@@ -147,5 +120,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Creates a toolbar button with the settings every button of this toolbar shares: magenta as
+        /// the transparent image colour and a height of 22. A null image leaves the button text-only.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripButton CreateToolButton(string name, string text, System.Drawing.Image image, int width)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton();
+            if (image != null)
+            {
+                button.Image = image;
+            }
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 22);
+            button.Text = text;
+            return button;
+        }
     }
 }
